The growth after a launch is not under the mover's control. If a body is launched again before its three-second growth has finished, the old growth keeps running against the new one, and size and radius jump between the two. A body switched back on also reports its unscaled radius, whatever its size. Please make each launch replace any earlier growth, let growth wait while a body is switched off, and keep the radius true to its size. Each prefab should also choose its starting share, duration and pace; untouched prefabs should grow as they do today.

SetMove sets the position, puts the body at half of `m_shotScale`, and hands the rest to `LeanTween.value`, which calls `OnTweenScale` for three seconds. The tween belongs to the tween library. The returned `descr` is a local that is only used to attach the callback, so once SetMove returns this component has no hold on its own growth. Nothing in SetMove ends a tween left over from an earlier launch either.

That matters because the mover is plainly meant for reuse: SetMove clears both velocities so that a reused body starts from rest. The motion starts clean but the size does not. Meteors, items and energy all launch through SetMove, so any of them that is relaunched within three seconds ends up with two tweens writing the same `localScale` and the same `m_radius`.

Take a collider radius of 0.5 and a launch at scale 2. The body starts at 1 and stands at about 1.33 after one second. Now it is relaunched at scale 1. One second later the new tween asks for about 0.67 while the old one, two seconds into its run, asks for about 1.67. Both write in the same frame, and whichever comes last decides whether `m_radius` is about 0.33 or about 0.83. When the old tween ends, the body drops to the smaller size. With one growth state that each launch resets, the only answer at that moment is 0.67, with a radius of about 0.33.

The short fix would be to cancel the tweens on the game object at the start of SetMove. I don't like it, because a cancel by game object ends every tween on that object, not just the growth. The meteor code changes its material colour, and a fade there may well be a tween on the same object; whether it is still has to be checked. Keeping the tween's id and cancelling only that one would be narrower, but it leaves the component tracking somebody else's state for what is a simple interpolation.

So I let the mover run the growth itself. It needs the target scale, the scale it started from, the elapsed seconds and a flag saying whether growth is in progress. A launch overwrites all four, which makes replacement automatic: there is never a second growth to find and stop. Update advances the time and sets the scale, and once the time is used up it sets the target exactly and goes idle.

Switching a body off needs a decision too. Update does not run on an inactive object, so growth simply waits and carries on when the object is active again. I considered dropping the growth on disable, but a body switched off for a moment and then on again would be stuck at a partial size. Waiting is harmless for pooled bodies, because the next SetMove resets everything anyway.

The same reuse path exposes the radius problem in OnEnable. It sets `m_radius` to the bare collider radius on every enable, although the transform still has the scale of its last launch. With a collider radius of 0.5 and a body left at scale 2, the present line gives 0.5 where the real size is 1. The callers compare `p.y + m_radius` with the bottom of the world, so with a bottom at -5 a body centred at -5.7 counts as gone at radius 0.5, while at radius 1 its upper edge is at -4.7 and it is still in view.

Multiplying by `m_scale` cures this, provided `m_scale` always holds the scale last applied. Today it is written in SetMove and in the tween callback, but not by the public SetScale, so an outside call to SetScale would leave it stale. I move the assignment into SetScale and make that its only writer. Before any launch or SetScale call `m_scale` is 1, so a fresh body still reports the collider's own radius on enable, as it does now.

With the growth in this component, the fixed half size and three seconds become easy to open up. One mover serves quite different bodies, and a small pickup may want to appear quickly where a large meteor should swell slowly. I make the starting share, the duration and the pace serialized fields, next to `m_isBoundIn` and in the same style. Unity keeps a field's initializer when a prefab has no stored value for it, so existing prefabs get 0.5, 3 seconds and an even pace.

For the pace I prefer a small enum to an animation curve. A curve could be left empty in a prefab, or dip below zero and turn the scale negative, and each of those would need its own handling. Three choices cover the need: even, fast at the start, or slow at the start. All of them run from 0 to 1 and stay within that range, so the scale never leaves the span between start and target.

With a launch at scale 2 and default timing, the even pace gives 1.5 after one and a half seconds, the same as the present tween, which sets no easing and so runs evenly. At that same moment the fast start gives 1.75 and the slow start 1.25. All three begin at 1 and finish on exactly 2, because the last step sets the target scale rather than an interpolated value.

A duration of zero or less has to mean something, since it can be typed into the inspector. I read it as no growth: the body launches at full scale and Update has nothing to do. If someone lowers the duration to zero or less during play, the elapsed time passes it on the next frame and the growth finishes, so the division by the duration is only reached when that duration is positive. The starting share gets a range of 0.1 to 1 so that the collider does not start at nothing.

Using `Time.deltaTime` keeps growth tied to game time, so a time scale of zero holds it still. SetMove keeps its signature and order: position first, then the initial scale, then mass, velocities and forces. One thing would behave differently: if some other code relies on cancelling the object's tweens to stop the growth, that no longer works. I think this is unlikely, but it should be checked across the project.

A test should launch at scale 2, wait a second, relaunch at scale 1 and verify that the scale rises from 0.5 to 1 without ever going above 1. Another should switch a grown body off and on and expect `m_radius` to equal the collider radius times its scale. I would also cover a body switched off halfway through growth, which should resume from the same size, a duration of zero, and the default values against the 1, 1.5, 2 sequence.

@@ -1,7 +1,9 @@
 /*
  * Shared physics mover for meteors, items and energy. On enable it finds its transform, rigidbody,
- * capsule collider and renderer if not set. SetMove launches the body at half its target scale and
- * tweens it to full scale over three seconds. m_radius is kept as the collider radius times the
+ * capsule collider and renderer if not set. SetMove launches the body at a share of its target scale
+ * and Update grows it to full scale. Share, time and pace are set per prefab; the defaults are half
+ * size, three seconds and an even pace. Each SetMove replaces a growth that is still running, and
+ * growth waits while the object is inactive. m_radius is kept as the collider radius times the
  * current scale, so callers' off-screen checks follow the growth. While bounding is on, LateUpdate
  * reverses the horizontal speed when the centre crosses the left or right edge moving outward, so
  * the body bounces back into view.
@@ -10,6 +12,14 @@
 
 public class csPhysicsMove : MonoBehaviour
 {
+    // Pace of the growth after a launch.
+    public enum GrowShape
+    {
+        Even,
+        FastStart,
+        SlowStart
+    }
+
     public Transform m_tr;
     public CapsuleCollider m_collider;
     public float m_startRadius;
@@ -23,6 +33,18 @@
     [SerializeField]
     bool m_isBoundIn = true;
 
+    // Share of the target scale that a launch starts from.
+    [SerializeField]
+    [Range(0.1f, 1.0f)]
+    float m_growStartRatio = 0.5f;
+
+    // Seconds from launch to full scale. Zero or less launches at full scale.
+    [SerializeField]
+    float m_growTime = 3.0f;
+
+    [SerializeField]
+    GrowShape m_growShape = GrowShape.Even;
+
     public Renderer GetRenderer()
     {
         return m_renderer;
@@ -53,36 +75,35 @@
             // Taken only on the first lookup, while the collider's radius is still unscaled.
             m_startRadius = m_collider.radius;            
         }
-        // Reset on every enable to the unscaled radius until SetMove scales it.
-        m_radius = m_collider.radius;
+        // The transform keeps its last scale while the body is off, so the radius is taken at that
+        // scale. Until a scale is first set, m_scale is 1 and this is the collider's own radius.
+        m_radius = m_collider.radius * m_scale;
         if (!m_renderer)
         {
             m_renderer = GetComponentInChildren<Renderer>();            
         }
     }    
+    // Target scale of the latest launch.
     float m_shotScale = 1.0f;
+    // Scale applied last. Only SetScale writes it.
     float m_scale = 1.0f;
-    void OnTweenScale(float _value)
-    {
-        m_scale = _value;
-        SetScale(m_scale);
-    }
+
+    // State of the one growth that can be running; every launch overwrites it.
+    float m_growStartScale = 1.0f;
+    float m_growElapsed = 0.0f;
+    bool m_isGrowing = false;
+
     public void SetScale(float _scale)
     {
+        m_scale = _scale;
         m_tr.localScale = Vector3.one * _scale;
         // Collider radius is in local units, so it is scaled to the world radius.
         m_radius = m_collider.radius * _scale;
     }
     public void SetMove(Vector3 _pos, Vector3 _force, Vector3 _torque, float _scale, float _mass)
     {
-        m_shotScale = _scale;
-        // A shot scale of 2 starts at 1 and grows to 2 over the tween.
-        m_scale = m_shotScale / 2.0f;
         m_tr.position = _pos;
-        SetScale(m_scale);
-
-        LTDescr descr = LeanTween.value(gameObject, m_scale, m_shotScale, 3f);
-        descr.setOnUpdate(OnTweenScale);
+        StartGrowth(_scale);
 
         // A negative mass, as items and energy pass, keeps the rigidbody's current mass.
         if (_mass >= 0)
@@ -99,6 +120,22 @@
         m_rigidbody.AddForce(_force);
     }
 
+    // Sets the starting scale and replaces any growth left from an earlier launch.
+    void StartGrowth(float _scale)
+    {
+        m_shotScale = _scale;
+        m_growElapsed = 0.0f;
+        m_isGrowing = m_growTime > 0.0f;
+
+        // With the default ratio a shot scale of 2 starts at 1 and grows to 2.
+        m_growStartScale = m_shotScale;
+        if (m_isGrowing)
+        {
+            m_growStartScale = m_shotScale * m_growStartRatio;
+        }
+        SetScale(m_growStartScale);
+    }
+
     public bool IsInScreenX(bool _leftside, bool _includeRadius)
     {
         bool r = true;
@@ -128,6 +165,40 @@
         }
 
         return r;
+    }
+
+    // Turns the elapsed share of the grow time, 0 to 1, into the share of growth reached, 0 to 1.
+    float GetGrowShare(float _t)
+    {
+        switch (m_growShape)
+        {
+            case GrowShape.FastStart:
+                return 1.0f - (1.0f - _t) * (1.0f - _t);
+            case GrowShape.SlowStart:
+                return _t * _t;
+            default:
+                return _t;
+        }
+    }
+
+    void Update()
+    {
+        if (!m_isGrowing)
+        {
+            return;
+        }
+
+        m_growElapsed += Time.deltaTime;
+        if (m_growElapsed >= m_growTime)
+        {
+            // The last step sets the target itself, so the body ends at exactly the shot scale.
+            m_isGrowing = false;
+            SetScale(m_shotScale);
+            return;
+        }
+
+        float share = GetGrowShare(m_growElapsed / m_growTime);
+        SetScale(Mathf.Lerp(m_growStartScale, m_shotScale, share));
     }
 
     void LateUpdate()
